The specified-accounts report lists accounts with a balance that are not linked in the line layout, but gives no totals for them. Show what they add up to in each amount column, so a reader can reconcile the report without adding the figures by hand.

Body ends with the accounts left in AllAccounts that have a balance. Each one gets a row with its ledger entries at 102, its closing at 145 and ub at 172, and then the list simply stops and AllAccounts is freed. As the method summary says, a control-sum row comes before this list, so the unlinked amounts are probably what explains a control sum that does not come out as expected. Today the reader has to add them up by hand.

I keep three running sums beside ib, ub and le, and add to them where the row is printed. That way the totals cover exactly the accounts that are listed, and an account that gets no row cannot slip into them. Reusing ub for this is not possible, since it holds a single account's value at that point, and ib and le are better left to the lines they are declared for. A separate pass over AllAccounts would have to repeat the lookups and the rule for which accounts to show, and the two could drift apart.

Take two listed accounts, one with entries 100, closing 1500 and ub 1400, the other with -50, -500 and -450. At present the output is those two rows and nothing after them. With the totals, a row labelled "Sum ikke koblet:" follows with 50, 1000 and 950 in the same three columns and the same two-decimal format.

If no account is listed, a total of zeros would only confuse, so a flag set in the loop decides whether the row appears. Testing the sums against zero would be wrong, because opposite balances can cancel while rows are still listed; then the zeros are worth showing. A single listed account also gets the total, which repeats its figures but keeps the layout predictable. A test should pin down the two-account sums, the cancelling case and the absence of the row when nothing is listed. The method summary should mention the totals too.

@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Prints each line through its own DoReport, then a control-sum row, then the accounts left in
-    /// AllAccounts that have a balance. With no financial years nothing is printed, AllAccounts is
-    /// not freed and the cursor is not popped.
+    /// AllAccounts that have a balance, and the totals of those accounts. With no financial years
+    /// nothing is printed, AllAccounts is not freed and the cursor is not popped.
     /// </summary>
     public override void Body()
     {
@@ -85,6 +85,8 @@
       int i, LCount, StCount, Page;
       AccountsManagerInterfaceUnit.IAccount Account; 
       double ib = 0, ub = 0, le = 0;
+      double UnlinkedEntries = 0, UnlinkedClosing = 0, UnlinkedPrevious = 0;
+      bool HasUnlinked = false;
       string Str; 
       string TmpStr;
       FormatListUnit.TFormatFloat formatfloat = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.ShowZero, CyveviaFormattingUnit.TShowThousandOptions.ShowThousands2, "", false, CyveviaFormattingUnit.TDecimalSeparator.CommaDecimalSeparator, 2, 2, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.DefaultFormatString1);
@@ -195,8 +197,22 @@
               NumberPrint((double)ReSRegnskap.Units.ReSRegnskap.Balance0.GetClosing(), 145.0, Str, ReportTypesUnit.TTabAlignment.taRight, formatfloat);
               NumberPrint(ub, 172.0, Str, ReportTypesUnit.TTabAlignment.taRight, formatfloat);              
               NewRow(ReportTypesUnit.TRowSpacing.rsNoRowSpacing, 14);
+              UnlinkedEntries += (double)ReSRegnskap.Units.ReSRegnskap.Balance0.GetLedgerEntries();
+              UnlinkedClosing += (double)ReSRegnskap.Units.ReSRegnskap.Balance0.GetClosing();
+              UnlinkedPrevious += ub;
+              HasUnlinked = true;
             }
           }
+        }
+        // Totals of the accounts listed above, in the same columns. The flag is used rather than
+        // the sums, because the balances of listed accounts can cancel each other out.
+        if (HasUnlinked)
+        {
+          TextPrint("Sum ikke koblet:", 12, CnvFontAlias(AuditPrint.TAuditFontAlias.afBold2));
+          NumberPrint(UnlinkedEntries, 102.0, Str, ReportTypesUnit.TTabAlignment.taRight, formatfloat);
+          NumberPrint(UnlinkedClosing, 145.0, Str, ReportTypesUnit.TTabAlignment.taRight, formatfloat);
+          NumberPrint(UnlinkedPrevious, 172.0, Str, ReportTypesUnit.TTabAlignment.taRight, formatfloat);
+          NewRow(ReportTypesUnit.TRowSpacing.rsNoRowSpacing, 6);
         }
         // AllAccounts is freed here, so a later run needs AddComposedAccounts to build it again.
         this.AllAccounts.Free();
